The world picker breaks for good if the player touches it too early. Pressing an arrow key or dragging while world data is still being waited for cancels the loading itself, so the picker never gets its entries and stays unusable until the screen is opened again.

Input that arrives before loading has finished should be ignored, and loading should always run to its end. A drag begun during loading and released afterwards should settle on the nearest world, with only that world's button active and only one scroll animation running. Once loaded, arrows, drags and the scroll wheel should behave as they do now.

The fault sits in StartDrag. Its first statement is StopAllCoroutines, and the comment above it says the aim is to stop any easing or pending delayed snap so that it cannot fight the new input. The call reaches further than that. FindWorldDatas is a coroutine on the same component, and while GameInformation.Instance.WorldDatas is null it loops on WaitForFixedUpdate. Any StartDrag in that window kills the loader along with the animation it was aimed at.

Nothing in these lines brings the loader back. It is probably started once when the component starts, so a single early key press leaves the picker empty. Update makes this easy to hit, because the first thing it does is test InputManager.RightPressed and call StartDrag, with no check on whether loading has finished. A pointer drag that begins early does the same damage through the public method.

Take a concrete case. WorldDatas is null for the first few physics steps and the player presses right during the second one. Today StartDrag stops the loader, the information is hidden, and the arrow handling carries on with snapPoints still null, which probably ends in a null reference. When WorldDatas does arrive, nobody is waiting for it. With the new lines Update returns straight away on that frame, the loader takes its next step, and the picker fills as soon as the data is there. The early press is dropped and not queued, which seems right to me, since there is no entry to move from yet.

The narrowest cure is to make the cancelling match its comment. I keep a reference to the one coroutine that new input is allowed to stop, snapRoutine, and route both the ease and the delayed snap through StartSnap, which stops the previous one before starting the next. StartDrag then calls StopSnap, and the loader is never in reach. Keeping StopAllCoroutines and restarting the loader afterwards would also work on paper, but a restart has to know how far loading got, or it risks adding the entries twice.

Protecting the loader is not enough alone, because input handling still needs snap points to work with. So StartDrag, StopDrag and Update each leave early while Loaded is false. I derive Loaded from snapPoints being non-null and do not add a separate flag. That is sound only if the points and the buttons are filled in the same uninterrupted step after the wait. The loader's only wait should be that loop, and I put a comment there so that nobody later slips a yield in between without noticing.

Deriving it has a second benefit. CoreStateTests builds a WorldSelectSlider itself and calls StopDrag on it directly. If it supplies the snap points by hand, a flag set only by the loader would turn that call into a silent no-op. With the null test, any slider that has its points is treated as ready, however they got there.

Letting the loader survive opens a case that could not happen before: a drag begins during loading, loading completes under the pointer, and the release comes afterwards. The early StartDrag is ignored, so by release time the loader has probably already activated the current world's rotator and started its ease. Say there are five worlds, world 1 is current, and the player lets go at .6. The points are 0, .25, .5, .75 and 1, so index 2 is chosen. Without further care, rotators 0 and 2 would both be active. StopDrag therefore clears every button first, through the loop that StartDrag already has, now in DeactivateButtons. After a normal drag the buttons are already off, so the extra pass only repeats the same state.

The same case would leave two eases running, since SetButtonState simply starts another LerpToPoint today. Going through StartSnap means the ease towards world 1 is stopped before the one towards index 2 begins.

One detail of the delayed snap deserves attention. DelayedStopDrag waits .3 seconds and then calls StopDrag, which ends in StartSnap. At that moment snapRoutine still refers to DelayedStopDrag itself, so StartSnap would ask Unity to stop the coroutine that is currently executing. That is probably harmless with StopDrag as the last statement, but I prefer not to lean on it, so the routine clears snapRoutine before calling StopDrag. A scroll that arrives during the wait still cancels it, because the reference is only dropped once the wait is over.

A test should hold WorldDatas at null, call StartDrag and StopDrag, then supply the data and check that the entries appear and the current world is selected. A second should call StartDrag before the data and StopDrag after it at .6 with five worlds, expecting index 2, exactly one activated rotator and a final position of .5, assuming the curve ends at 1. A third should check that repeated scroll input still yields a single snap after the last one.

@@ -27,6 +27,16 @@
   private float TargetPoint;
   private WorldData currentWorld;
   private WorldSelectObject currentWorldObject;
+  /// <summary>
+  /// The running ease or the pending delayed snap; the only coroutine that new input may stop.
+  /// </summary>
+  private Coroutine snapRoutine;
+  /// <summary>
+  /// True once the snap points and buttons are in place; input before that is ignored.
+  /// </summary>
+  private bool Loaded {
+    get { return snapPoints != null; }
+  }
   [SerializeField]
   private GameObject fullWorldModeButton;
   [SerializeField]
@@ -69,7 +79,7 @@
       }
       DisplayWorldInformation();
       TargetPoint = snapPoints[closestPoint];
-      StartCoroutine(LerpToPoint());
+      StartSnap(LerpToPoint());
     }
   }
   private string GenerateSubTextForMainWorld(WorldData worldData) {
@@ -98,6 +108,8 @@
   }
   private IEnumerator FindWorldDatas() {
     List<WorldData> worldDatas = GameInformation.Instance.WorldDatas;
+    // Input is ignored while this waits. The snap points and the buttons are filled in one step
+    // after it, without another yield, so Loaded covers both.
     while (worldDatas == null) {
       yield return new WaitForFixedUpdate();
       worldDatas = GameInformation.Instance.WorldDatas;
@@ -144,15 +156,40 @@
       snapPoints.Add(count > 1 ? i * (1f / (count - 1)) : 0f);
     }
   }
-  public void StartDrag() {
-    // Stops any easing or pending delayed snap so that it cannot fight the new input.
-    StopAllCoroutines();
-    HideWorldInformation();
+  /// <summary>
+  /// Starts an ease or a delayed snap in place of the previous one, so that only one runs at a time.
+  /// </summary>
+  private void StartSnap(IEnumerator routine) {
+    StopSnap();
+    snapRoutine = StartCoroutine(routine);
+  }
+  private void StopSnap() {
+    if (snapRoutine != null) {
+      StopCoroutine(snapRoutine);
+      snapRoutine = null;
+    }
+  }
+  private void DeactivateButtons() {
     for (int i = 0; i < worldRotators.Length; i++) {
       SetButtonState(i, false);
     }
   }
+  public void StartDrag() {
+    if (!Loaded) {
+      return;
+    }
+    // Stops any easing or pending delayed snap so that it cannot fight the new input. The loading
+    // coroutine is left alone.
+    StopSnap();
+    HideWorldInformation();
+    DeactivateButtons();
+  }
   public void StopDrag() {
+    if (!Loaded) {
+      return;
+    }
+    // A drag that began before loading finished has not cleared the world selected by the loader.
+    DeactivateButtons();
     releasePoint = scrollRect.horizontalNormalizedPosition;
     // 1 is the widest gap possible in the 0 to 1 range, and ties keep the lower index; with 5
     // points, a release at .6 picks index 2 (.5).
@@ -213,6 +250,9 @@
     scrollRect.horizontalNormalizedPosition = Mathf.Lerp(releasePoint, TargetPoint, curve.Evaluate(1f));
   }
   private void Update() {
+    if (!Loaded) {
+      return;
+    }
     if (InputManager.RightPressed) {
       StartDrag();
       releasePoint = scrollRect.horizontalNormalizedPosition;
@@ -231,11 +271,13 @@
     // happens .3 seconds after scrolling stops; scrolling is ignored until a world is loaded.
     if (currentWorld != null && Input.GetAxis("Mouse ScrollWheel") != 0) {
       StartDrag();
-      StartCoroutine(DelayedStopDrag());
+      StartSnap(DelayedStopDrag());
     }
   }
   private IEnumerator DelayedStopDrag() {
     yield return new WaitForSeconds(.3f);
+    // The wait is over, so the ease started by StopDrag must not try to stop this coroutine.
+    snapRoutine = null;
     StopDrag();
   }
 }
